The service control tells the host page when a start, stop or restart is about to happen, but never how it ended. A failed operation only shows up as text in the control's own error label, so a page cannot record the failure, refresh other parts of itself or react to success. Add afterStart, afterStop and afterRestart events, raised once the operation has been tried and the control shows the current status. Handlers should receive the exception, or null on success. A cancelled operation raises none of them, and pages that do not subscribe see no difference.

Each of the three button handlers has the same tail. It calls the controller inside a try block, catches any Exception, copies ex.Message into serviceError.Text and then calls bindControls. After that the handler is finished. The exception object is dropped at the end of the catch block, and nothing outside the control learns that it ever existed.

The control already has half of a conversation with its host page. The beforeButonClick delegate lets a page veto an operation and supply a message. There is no counterpart for the result, so a page that approved a stop has no supported way to find out whether the stop worked. It could try to dig the text out of the label, but that is a display detail, and a message string says little about what kind of failure it was.

The gap matters because the failures here are ordinary ones. A service can refuse to start, the account running the site can lack the rights, or the wait can run past serviceOperationsTimeout_. A page that wants to write an audit entry, or that shows another panel depending on the service, needs to tell those cases from success, and it needs to know at the moment the operation ends.

So I want three events that mirror the existing ones: afterStart, afterStop and afterRestart. They share one delegate, afterButonClick. I keep the odd spelling because the existing delegate uses it, and a matching pair is easier to find than a corrected name standing next to a misspelled one.

For the argument I choose a single Exception, null when the operation succeeded. A boolean plus a string would look closer to the before delegate, but it can contradict itself and it loses the exception type, which is exactly what a page needs to separate a timeout from a permission problem. With one nullable value there is one thing to test, and the message is still reachable through it. I do not use ref parameters, since by then there is nothing left to veto.

I could raise the event separately in each handler, but then the ordering of label, rebinding and event would be written three times, and that ordering is the part worth getting right. I put it in one private method, finishOperation, which takes the error and the event to raise. The handlers keep their own try blocks around their own controller call, so the only thing that moves is the tail they already have in common.

I also consider moving the whole handler, including the before event and the controller call, into one shared routine. That would mean passing the operation as a delegate, and whether startService, stopService and restartService fit one delegate type depends on their return types, which still have to be checked. The gain would be small and the risk larger, so I leave the veto logic alone.

The order inside finishOperation is deliberate. The error text is set first and bindControls runs second, just as today, so the label and the buttons end up in the same state as before. The event comes last, which means a handler runs when the control already shows the result. If bindControls itself throws, the exception leaves the click handler as it does now, and the after event is not raised.

The event must also be raised outside the try block. If it sat next to the controller call, an exception thrown by the page's own handler would be caught and shown as though the service had failed. A handler that calls Response.Redirect would be caught in the same net, because that call normally ends the request with a ThreadAbortException. With the event raised after the catch, only the controller call can produce the error that is reported, and a fault in the page surfaces as the page's fault.

Take a start that fails with an exception whose message is "Access is denied". Under the present lines serviceError.Text becomes "Access is denied", the status is rebound, and the page is told nothing. Under the new lines the label gets the same text and the status is rebound in the same way, and then afterStart is called with that very exception, so the page can read its type, message and inner exception.

Take a stop that succeeds. Today serviceError.Text is not written by the handler and bindControls runs. With the change, error stays null, finishOperation skips the label, bindControls runs, and afterStop is called with null. Skipping the assignment matters: writing an empty string there would be a new write to the label that the handler does not make today.

Cancellation stays silent. When the before handler sets cancel to true the code goes to the else branch, which finishOperation never touches, so no after event follows. I think that is right, because nothing was tried and the page itself made the decision. For the same reason a restart raises only afterRestart, not a stop and a start as well: the control makes a single restartService call and has a single outcome to report. The event comments say both things, since a subscriber would otherwise have to guess.

Pages that do not subscribe are unaffected. An event with no subscribers is null, it is passed to finishOperation as null, and the check there skips the call. Nothing existing changes its name or signature, so existing subscribers to the before events still compile. One limit is worth keeping in mind: null means that the controller call returned without throwing. Whether an expired timeout always arrives as an exception depends on ServiceControllerEx; it probably does, but that should be confirmed.

Tests should pin the outcome for each button: a successful call gives the matching event once with null, and a throwing call gives it once with the same exception instance while the label carries its message. They should also check that a cancelled operation raises nothing, that a restart does not raise afterStop or afterStart, that the status label is already current when the handler runs, and that an exception thrown by a subscriber does not end up in serviceError.

@@ -15,6 +15,15 @@
 	/// <param name="errorMessage"></param>
 	public delegate void beforeButonClick( ref bool cancel, ref string errorMessage );
 	/// <summary>
+	/// Calls after start, stop or restart operation has been tried, no matter
+	/// if it succeeded or failed. It is not called if the operation was
+	/// canceled by the matching before event.
+	/// </summary>
+	/// <param name="error">
+	/// Exception raised by the operation or null if operation succeeded.
+	/// </param>
+	public delegate void afterButonClick( Exception error );
+	/// <summary>
 	/// Controls Windows Service
 	/// <code>
 	/// To Initialize this service place following code into
@@ -130,6 +139,40 @@
 		/// </code>
 		/// </summary>
 		public event beforeButonClick beforeRestart;
+		/// <summary>
+		/// Event called after starting the service was tried
+		/// <code>
+		/// error=null - Service was started.
+		/// error!=null - Start failed, error holds the reason. Its message
+		/// is already displayed by this control.
+		/// </code>
+		/// Not called if beforeStart canceled the operation.
+		/// </summary>
+		/// <seealso cref="beforeStart"/>
+		public event afterButonClick afterStart;
+		/// <summary>
+		/// Event called after stopping the service was tried
+		/// <code>
+		/// error=null - Service was stopped.
+		/// error!=null - Stop failed, error holds the reason. Its message
+		/// is already displayed by this control.
+		/// </code>
+		/// Not called if beforeStop canceled the operation.
+		/// </summary>
+		/// <seealso cref="beforeStop"/>
+		public event afterButonClick afterStop;
+		/// <summary>
+		/// Event called after restarting the service was tried
+		/// <code>
+		/// error=null - Service was restarted.
+		/// error!=null - Restart failed, error holds the reason. Its message
+		/// is already displayed by this control.
+		/// </code>
+		/// Not called if beforeRestart canceled the operation. Restart does not
+		/// raise afterStop and afterStart events.
+		/// </summary>
+		/// <seealso cref="beforeRestart"/>
+		public event afterButonClick afterRestart;
 		
 		/// <summary>
 		/// Page_Load event handler. Intitializes ServiceController object for
@@ -194,6 +237,30 @@
 			ctlServiceStatus.Text = controller.getServiceStatus();
 		}
 		/// <summary>
+		/// Completes an operation tried by one of the buttons. Displays its
+		/// error, if any, rebinds the controls and then informs the page about
+		/// the outcome.
+		/// </summary>
+		/// <param name="error">Exception raised by the operation or null.</param>
+		/// <param name="after">Event to raise, null if it has no handlers.</param>
+		/// <seealso cref="bindControls"/>
+		private void finishOperation( Exception error, afterButonClick after )
+		{
+			if( error != null )
+			{
+				serviceError.Text = error.Message;
+			}
+			// The status is rebound after an error too, so the label shows the
+			// service's actual state.
+			bindControls();
+			// Raised last, so handlers find the controls up to date, and outside of
+			// any try block, so their exceptions are not taken for service errors.
+			if( after != null )
+			{
+				after( error );
+			}
+		}
+		/// <summary>
 		/// ctlStart event handler. Calls beforeStart events and if event
 		/// is not canceled starts the service.
 		/// To determine name of service object refer to associated serviceName_ property.
@@ -213,17 +280,17 @@
 			}
 			if( !cancel )
 			{
+				Exception error = null;
 				try
 				{
 					controller.startService( serviceOperationsTimeout_ );
 				}
 				catch( Exception ex )
 				{
-					// The error is shown, and the status is still rebound so the label shows the
-					// service's actual state.
-					serviceError.Text = ex.Message;
-				}
-				bindControls();
+					// Displayed and passed to the page by finishOperation.
+					error = ex;
+				}
+				finishOperation( error, afterStart );
 			}
 			else
 			{
@@ -250,15 +317,16 @@
 			}
 			if( !cancel )
 			{
+				Exception error = null;
 				try
 				{
 					controller.stopService( serviceOperationsTimeout_ );
 				}
 				catch( Exception ex )
 				{
-					serviceError.Text = ex.Message;
-				}
-				bindControls();
+					error = ex;
+				}
+				finishOperation( error, afterStop );
 			}
 			else
 			{
@@ -284,6 +352,7 @@
 			}
 			if( !cancel )
 			{
+				Exception error = null;
 				try
 				{
 					// Uses the same timeout as start and stop.
@@ -291,9 +360,9 @@
 				}
 				catch( Exception ex )
 				{
-					serviceError.Text = ex.Message;
-				}
-				bindControls();
+					error = ex;
+				}
+				finishOperation( error, afterRestart );
 			}
 			else
 			{
